Every power-up costs the same energy, recharges in the same time and holds the car it hits for the same time. Every projectile and every body laid on the road also finds cars with a trigger of the same size. A mega rocket therefore plays like a coconut in all of these, and an oil patch is no wider than an egg. Each power that has its own master should get its own cost, cooldown, effect duration and, where it has a body, body size. Effect intensity must stay as it is, and tags without a master must keep today's numbers.

The master builder already gives each power its own type and its own car effect, but its stats come from one fixed set of numbers. Whatever the tag, energyCost is 3, cooldown is 6 and effectInCarDuration is 2. Only effectIntensity varies: it is 1 for the shield, 1.2 for a speedy type and 0.7 for the rest. A player choosing between two powers gets no trade-off from price, waiting time or length of effect.

The bodies have the same flatness. Every runner and every laid body goes through one helper that hangs two spheres on it, one called Detector and one called Target, and the sphere helper sets the radius to 1.5 with no say from its caller. An oil patch, which ought to be something wide to steer around, catches cars over exactly the same span as an egg.

The two belong together, because both decide how a power plays and both disregard the tag at the point where the number is chosen. The stats line does have the tag at hand but ignores it for three of its four values. The body helpers never receive it at all. So the work is partly to write the numbers down and partly to carry the tag to where the spheres are made.

I want one place where a maintainer can read a power's numbers side by side. A small value type holding cost, cooldown, duration on the car and body radius, returned by a switch on the tag, does that. It follows the way the build method already chooses by tag, and it needs no new import. Keeping it next to the master builder also puts the numbers near their first use.

The type array suggests another way, which is more arrays indexed by the tag minus one. I don't want that here. A row of bare floats whose meaning depends on its position in an enum is hard to balance, and one slip would shift every power after it. Named cases read better. They also let tags without a master fall to a default, where an array would need an entry for each of them.

Putting literal radii straight into the build switch would work too, but it would split a power's numbers: the size in one switch, the cost in another. Passing the tag to the runner and laid helpers is hardly longer at each call and keeps the numbers together. In the laid helper the tag goes first, ahead of the optional field names, so the calls that name a move field and an area field still read in their present order.

Take the mega rocket. Under the present lines its master gets cost 3, cooldown 6 and duration 2, and both its spheres have radius 1.5. Under the new ones it gets cost 4, cooldown 10 and duration 3, with both spheres at 2. It becomes a heavy shot that is used seldom and felt for longer.

Take the oil splash as the opposite case. It has the same 3, 6, 2 and 1.5 today. It moves to cost 2, cooldown 5 and duration 1.5, with a radius of 2.5. That makes it cheap and brief but hard to avoid. The fireball deliberately stays at 3, 6, 2 and 1.5, so there is still one projectile at the old numbers to judge the others against.

Both spheres of a body take the same radius. The detector finds the cars, and the target is the one that leads the cars' own detectors to the power. If only the detector grew, a car could be caught by a wide oil patch before its own detector had any reason to notice it. Sizing them together keeps one idea of how big the body is.

Effect intensity stays on its present rule. It depends on the type, and its meaning probably differs between a speed change, a slip and a stun, so giving it separate values needs a look at each car effect first. The blast area that some laid bodies carry is also left alone. The body radius is about touching the body, and how far the blast reaches is a separate matter.

Tags that reach the default case of the build switch use the blank bullet, and they must not change by accident. The default tuning is therefore exactly 3, 6 and 2. The radius is an optional argument that falls back to 1.5, which suits the turbo, the flash, the shield and the wave. Those four are built without a runner or laid body, so a radius written in their rows would mislead a reader into thinking it does something.

The public entry point keeps its signature. The asset list builds each power's gameplayPrefab by calling it with the tag, and that call still compiles and still gets a prefab with the same master. What that caller notices is the new numbers on the prefab, which is the point of the work. All the signatures that change belong to private helpers, and their calls change with them.

Two things still have to be checked in play. The dearest powers now cost 4, so the energy gauge must be able to hold that much, and any cost shown elsewhere should probably agree with these numbers. The wider laid bodies, above all the oil patch at 2.5, must not catch the car that drops them. That probably depends on how the power treats its owner, and if it proves a problem the radius is a single number to lower.

A test should build the mega rocket and the oil splash and pin their cost, cooldown and duration, along with the radius of both the Detector and Target spheres on their bodies. It should also build one tag without a master and check that it still has 3, 6 and 2, since that is the case a later change to the numbers could disturb unseen. A last check on effectIntensity, 1 for the shield and 1.2 for a speedy type, would hold the rule that is meant to stay.

@@ -29,25 +29,77 @@
             {
                 case PowerUpTag.Turbo: return Master<PowerMasterSuperP_ctrl>(tag, Effect<PowerBhvCarEffectKinematicSpeed_ctrl>());
                 case PowerUpTag.Shield: return Master<PowerMasterShield_ctrl>(tag, Shield());
-                case PowerUpTag.ExplosiveEggs: return Master<PowerMasterExplosiveEgg_ctrl>(tag, Stun(StunType.Somersault), "m_prefabExplosiveEggBody", Laid<PowerMainBhvExplosiveEgg_ctrl>("m_powerBhvMoveLocate", "m_prefabAreaEffect"));
-                case PowerUpTag.OilSplash: return Master<PowerMasterOilPatch_ctrl>(tag, Effect<PowerBhvCarEffectSlip_ctrl>(), "m_prefabOilPatchBody", Laid<PowerMainBhvOilPatch_ctrl>());
-                case PowerUpTag.Bubble: return Master<PowerMasterBubble_ctrl>(tag, Effect<PowerBhvCarEffectKinematicSpeed_ctrl>(), "m_prefabBubbleProjectile", Runner<PowerMainBhvBubble_ctrl>(), "m_projectileLifetime");
-                case PowerUpTag.Gum: return Master<PowerMasterGum_ctrl>(tag, Effect<PowerBhvCarEffectKinematicSpeed_ctrl>(), "m_prefabGumProjectile", Runner<PowerMainBhvGum_ctrl>());
-                case PowerUpTag.Coconuts: return Master<PowerMasterCoconuts_ctrl>(tag, Stun(StunType.Spinning), "m_prefabCocoProjectile", Runner<PowerMainBhvCoconut_ctrl>());
-                case PowerUpTag.Freeze: return Master<PowerMasterFreeze_ctrl>(tag, Effect<PowerBhvCarEffectFreeze_ctrl>(), "m_prefabIceProjectile", Runner<PowerMainBhvFreeze_ctrl>(), "m_projectileLifetime");
-                case PowerUpTag.MegaRocket: return Master<PowerMasterBigMissile_ctrl>(tag, Stun(StunType.Somersault), "m_prefabMissileProjectile", Runner<PowerMainBhvBigMissile_ctrl>());
+                case PowerUpTag.ExplosiveEggs: return Master<PowerMasterExplosiveEgg_ctrl>(tag, Stun(StunType.Somersault), "m_prefabExplosiveEggBody", Laid<PowerMainBhvExplosiveEgg_ctrl>(tag, "m_powerBhvMoveLocate", "m_prefabAreaEffect"));
+                case PowerUpTag.OilSplash: return Master<PowerMasterOilPatch_ctrl>(tag, Effect<PowerBhvCarEffectSlip_ctrl>(), "m_prefabOilPatchBody", Laid<PowerMainBhvOilPatch_ctrl>(tag));
+                case PowerUpTag.Bubble: return Master<PowerMasterBubble_ctrl>(tag, Effect<PowerBhvCarEffectKinematicSpeed_ctrl>(), "m_prefabBubbleProjectile", Runner<PowerMainBhvBubble_ctrl>(tag), "m_projectileLifetime");
+                case PowerUpTag.Gum: return Master<PowerMasterGum_ctrl>(tag, Effect<PowerBhvCarEffectKinematicSpeed_ctrl>(), "m_prefabGumProjectile", Runner<PowerMainBhvGum_ctrl>(tag));
+                case PowerUpTag.Coconuts: return Master<PowerMasterCoconuts_ctrl>(tag, Stun(StunType.Spinning), "m_prefabCocoProjectile", Runner<PowerMainBhvCoconut_ctrl>(tag));
+                case PowerUpTag.Freeze: return Master<PowerMasterFreeze_ctrl>(tag, Effect<PowerBhvCarEffectFreeze_ctrl>(), "m_prefabIceProjectile", Runner<PowerMainBhvFreeze_ctrl>(tag), "m_projectileLifetime");
+                case PowerUpTag.MegaRocket: return Master<PowerMasterBigMissile_ctrl>(tag, Stun(StunType.Somersault), "m_prefabMissileProjectile", Runner<PowerMainBhvBigMissile_ctrl>(tag));
                 case PowerUpTag.Wave: return Master<PowerMasterStunWave_ctrl>(tag, Stun(StunType.Spinning), "m_prefabAreaDetector", Area());
-                case PowerUpTag.Fireball: return Master<PowerMasterFireBall_ctrl>(tag, Stun(StunType.Spinning), "m_prefabFireballProjectile", Runner<PowerMainBhvFireBall_ctrl>());
-                case PowerUpTag.Spikes: return Master<PowerMasterCharPunk_ctrl>(tag, Stun(StunType.Spinning), "m_prefabSpikesBody", Laid<PowerMainBhvSpikes_ctrl>());
+                case PowerUpTag.Fireball: return Master<PowerMasterFireBall_ctrl>(tag, Stun(StunType.Spinning), "m_prefabFireballProjectile", Runner<PowerMainBhvFireBall_ctrl>(tag));
+                case PowerUpTag.Spikes: return Master<PowerMasterCharPunk_ctrl>(tag, Stun(StunType.Spinning), "m_prefabSpikesBody", Laid<PowerMainBhvSpikes_ctrl>(tag));
                 case PowerUpTag.Flash: return Master<PowerMasterTeleport_ctrl>(tag, Effect<PowerBhvCarEffectKinematicSpeed_ctrl>());
-                case PowerUpTag.Grenada: return Master<PowerMasterGrenada_ctrl>(tag, Stun(StunType.Somersault), "m_prefabGrenadaBody", Laid<PowerMainBhvGrenada_ctrl>("m_powerBhvMove", "m_areaEffect"));
-                case PowerUpTag.PixelWave: return Master<PowerMasterPixelWave_ctrl>(tag, Stun(StunType.Spinning), "m_prefabPixelWaveProjectile", Runner<PowerMainBhvPixelWave_ctrl>());
+                case PowerUpTag.Grenada: return Master<PowerMasterGrenada_ctrl>(tag, Stun(StunType.Somersault), "m_prefabGrenadaBody", Laid<PowerMainBhvGrenada_ctrl>(tag, "m_powerBhvMove", "m_areaEffect"));
+                case PowerUpTag.PixelWave: return Master<PowerMasterPixelWave_ctrl>(tag, Stun(StunType.Spinning), "m_prefabPixelWaveProjectile", Runner<PowerMainBhvPixelWave_ctrl>(tag));
                 default: return Master<PowerMasterBlankBullet_ctrl>(tag, null);
             }
         }
 
+        #region TUNING
+        /// <summary>The numbers that set one power apart from the others in play.</summary>
+        struct Tuning
+        {
+            /// <summary>The energy its launch takes.</summary>
+            public readonly float energyCost;
+            /// <summary>The wait before it can be launched again.</summary>
+            public readonly float cooldown;
+            /// <summary>How long its effect stays on the car.</summary>
+            public readonly float carDuration;
+            /// <summary>The radius of its body's triggers; of no use to a power without a body.</summary>
+            public readonly float bodyRadius;
+
+            public Tuning(float energyCost, float cooldown, float carDuration, float bodyRadius = 1.5f)
+            {
+                this.energyCost = energyCost;
+                this.cooldown = cooldown;
+                this.carDuration = carDuration;
+                this.bodyRadius = bodyRadius;
+            }
+        }
+
+        /// <summary>Each power's tuning: energy cost, cooldown, duration on the car and, for a power
+        /// with a body, the body's radius. A tag without a master of its own gets the common one.</summary>
+        static Tuning TuningOf(PowerUpTag tag)
+        {
+            switch (tag)
+            {
+                // On its own car.
+                case PowerUpTag.Turbo: return new Tuning(2f, 5f, 2f);
+                case PowerUpTag.Flash: return new Tuning(3f, 8f, 1f);
+                case PowerUpTag.Shield: return new Tuning(3f, 8f, 4f);
+                // Laid on the road: the wide ones hold a car for less time.
+                case PowerUpTag.OilSplash: return new Tuning(2f, 5f, 1.5f, 2.5f);
+                case PowerUpTag.Spikes: return new Tuning(2f, 6f, 1.5f, 2f);
+                case PowerUpTag.ExplosiveEggs: return new Tuning(3f, 7f, 2f, 1f);
+                case PowerUpTag.Grenada: return new Tuning(4f, 8f, 2.5f, 1.2f);
+                // Along the road: from the light shots to the heavy ones.
+                case PowerUpTag.Coconuts: return new Tuning(2f, 5f, 1.5f, 1f);
+                case PowerUpTag.Gum: return new Tuning(2f, 5f, 3f, 1.2f);
+                case PowerUpTag.Fireball: return new Tuning(3f, 6f, 2f, 1.5f);
+                case PowerUpTag.Bubble: return new Tuning(3f, 6f, 3f, 2f);
+                case PowerUpTag.Freeze: return new Tuning(3f, 7f, 2.5f, 1.5f);
+                case PowerUpTag.PixelWave: return new Tuning(4f, 8f, 2f, 2.5f);
+                case PowerUpTag.MegaRocket: return new Tuning(4f, 10f, 3f, 2f);
+                // Around its car.
+                case PowerUpTag.Wave: return new Tuning(4f, 10f, 1.5f);
+                default: return new Tuning(3f, 6f, 2f);
+            }
+        }
+        #endregion
+
         #region MASTER
-        /// <summary>The master with its tag, its type, its stats at the first level's, its car
+        /// <summary>The master with its tag, its type, its stats from the power's tuning, its car
         /// effect, its main behaviour or area (into the field named), and its visual effects.</summary>
         static GameObject Master<T>(PowerUpTag tag, PowerBhvCarEffect_ctrl carEffect, string partField = null, Component part = null, string lifetimeField = null) where T : PowerMaster_ctrl
         {
@@ -56,7 +108,8 @@
             Set(master, "m_powerupTag", tag);
             Set(master, "m_powerupType", s_types[(int)tag - 1]);
             float intensity = tag == PowerUpTag.Shield ? 1f : s_types[(int)tag - 1] == PowerUpType.Speedy ? 1.2f : 0.7f;
-            master.powerStats = new PowerSharedStats_smodel { energyCost = 3f, cooldown = 6f, effectInCarDuration = 2f, effectIntensity = intensity };
+            Tuning tuning = TuningOf(tag);
+            master.powerStats = new PowerSharedStats_smodel { energyCost = tuning.energyCost, cooldown = tuning.cooldown, effectInCarDuration = tuning.carDuration, effectIntensity = intensity };
             if (carEffect != null)
                 Set(master, "m_prefabBhvCarEffect", carEffect);
             if (part != null)
@@ -91,7 +144,7 @@
 
         #region BEHAVIOURS
         /// <summary>A projectile that runs along the road after the cars ahead.</summary>
-        static T Runner<T>() where T : MonoBehaviour
+        static T Runner<T>(PowerUpTag tag) where T : MonoBehaviour
         {
             GameObject go = SceneFill.NewPrefab(typeof(T).Name);
             PowerBhvMoveFollower_ctrl move = go.AddComponent<PowerBhvMoveFollower_ctrl>();
@@ -99,17 +152,17 @@
             Set(move, "m_distanceVsHeight", AnimationCurve.Linear(0f, 1f, 1f, 1f));
             Set(move, "m_distanceVsOffset", AnimationCurve.Linear(0f, 0f, 1f, 1f));
             Set(move, "m_adaptingDistance", 10f);
-            return Body<T>(go, "m_powerBhvMove", move);
+            return Body<T>(go, tag, "m_powerBhvMove", move);
         }
 
         /// <summary>A body laid on the road ahead of its car, with its blast area when it has one.</summary>
-        static T Laid<T>(string moveField = "m_powerBhvMove", string areaField = null) where T : MonoBehaviour
+        static T Laid<T>(PowerUpTag tag, string moveField = "m_powerBhvMove", string areaField = null) where T : MonoBehaviour
         {
             GameObject go = SceneFill.NewPrefab(typeof(T).Name);
             PowerBhvMoveLocate_ctrl move = go.AddComponent<PowerBhvMoveLocate_ctrl>();
             Set(move, "m_timeVsHeight", AnimationCurve.Linear(0f, 0f, 1f, 0f));
             Set(move, "m_timeVsOffset", AnimationCurve.Linear(0f, 0f, 1f, 1f));
-            T body = Body<T>(go, moveField, move);
+            T body = Body<T>(go, tag, moveField, move);
             if (areaField != null)
             {
                 PowerBhvAreaSphereDetect_ctrl area = RaceScenes.Child<PowerBhvAreaSphereDetect_ctrl>(go.transform, "Area");
@@ -120,21 +173,22 @@
         }
 
         /// <summary>The main behaviour on its body: its move, the trigger that finds the cars and the
-        /// target trigger that leads the cars' detectors to it.</summary>
-        static T Body<T>(GameObject go, string moveField, PowerBhvMove_ctrl move) where T : MonoBehaviour
+        /// target trigger that leads the cars' detectors to it, both of the power's body size.</summary>
+        static T Body<T>(GameObject go, PowerUpTag tag, string moveField, PowerBhvMove_ctrl move) where T : MonoBehaviour
         {
             T body = go.AddComponent<T>();
+            float radius = TuningOf(tag).bodyRadius;
             Set(body, moveField, move);
-            Set(body, "m_collDetector", Trigger(go, "Detector", false));
-            Set(body, "m_collTarget", Trigger(go, "Target", true));
+            Set(body, "m_collDetector", Trigger(go, "Detector", radius, false));
+            Set(body, "m_collTarget", Trigger(go, "Target", radius, true));
             return body;
         }
 
-        static RemoteTrigger_Ctrl Trigger(GameObject power, string name, bool access)
+        static RemoteTrigger_Ctrl Trigger(GameObject power, string name, float radius, bool access)
         {
             SphereCollider sphere = RaceScenes.Child<SphereCollider>(power.transform, name);
             sphere.isTrigger = true;
-            sphere.radius = 1.5f;
+            sphere.radius = radius;
             if (access)
             {
                 sphere.gameObject.layer = RaceScenes.PowerLayer;
